Microarray exports can put values under the wrong column headings. The header lists the optional columns in the order the user picked them in DynamicColumns, but each row writes its values in a fixed order of its own. A selection like "260/280" before "A260" therefore shows the A260 value under the A260/A280 heading, and the other way round. A key the row does not handle gets a heading but no cell, so every value after it slides one column left. Rows should follow the header exactly, so that each value sits under its own heading whatever the selection order.

The header and the rows are built from the same MonitorDataList but in two different ways. GetHeader walks the list in order and switches on each key, appending one header cell per key. The "MonitorWavelength" key appends one cell per wavelength, and unknown keys fall into a default branch that uses the key itself as the heading. ProcessBlob never walks the list. It asks MonitorDataList.Contains for each known key in a hard-coded sequence: A260, A280, 260/280, the dye columns, the factor, the oligo sequence, analysis correction, location, path length, and the wavelengths last. The comment above the header switch admits the gap and asks maintainers to keep the two in step. That cannot work, because the header order comes from user data while the row order is fixed in code.

Take DynamicColumns of ["260/280", "A260"]. The header line reads Date, Sample, Username, the concentration unit, "A260/A280", "A260". The row writes the date, title, user name and AvgConc, then tests A260 first and 260/280 third. So AvgA260 lands under "A260/A280" and AvgA260280 under "A260". Both numbers are formatted to two decimals, so nothing in the output looks wrong, and that makes the mix-up hard to spot.

Take ["Foo", "A280"] as a second case. The header gets a "Foo" column from its default branch and then "A280". The row has no idea what "Foo" is, so it writes only AvgA280. That value sits under "Foo" and the "A280" column stays short by one cell. Any key that reaches the header's default branch but has no Contains test in the row shifts every later cell. Duplicated keys cause the same kind of trouble: the header gets two columns, but Contains is true once and the row gets one cell.

The fix is to build each row the way the header is built. I loop over MonitorDataList in order and switch on each key, with one case per key that ProcessBlob already knows. Each case appends exactly the text the Contains block appends today, with the same format strings: F2 for the absorbance, ratio and factor values, F3 for the per-wavelength absorbance, and the dye concentration followed by a space and its units. Within those cases, only the order of the cells changes, never their contents. The two examples then give AvgA260280 and AvgA260 in header order for the first, and an empty cell followed by AvgA280 for the second.

I considered the opposite approach, which is to leave the rows alone and sort the header into the row's fixed order. That would throw away the order the user chose. It would also still need a fix for unknown keys and duplicates, and it would put the ordering rule inside GetHeader, where the comment already says the header follows DynamicColumns. Matching the row to the header keeps the user's order and means only ProcessBlob changes.

I also considered pulling the per-key logic into a helper method shared by both switches. The helper would need the types returned by GetMicroArrayDataInfo and GetDataVector, and this class only ever holds them in var locals. I would rather keep the switch inline in ProcessBlob, where blobInfo, vector, analysisCorrection, location and oligostring are already in scope. The two switches stay side by side in the same class, and the comment above the header switch now says that ProcessBlob writes values in the same order with a matching case per key.

The default branch of the new switch appends a bare Separator. This mirrors the header's default branch, which creates a column for any key it does not recognise, so the row leaves that column empty instead of dropping it. Apart from duplicated keys, this is the only place where a row gains cells it did not have before, and only for keys the header already shows, so it is the visible fix for the second example. I add a short comment to the header's default branch that points at this rule, so that whoever adds a key to one switch sees the other.

The wavelength case needs care. Today that block runs only when Wavelength is non-null and Count() is above zero. Inside the foreach, a zero wavelength gets an empty cell, and any other wavelength gets the value read through VectorTools.ExtractElement, written to three decimals. In the new case I break early when Wavelength is null and otherwise run the same foreach. An empty list produces no cells either way, so the Count() test adds nothing. This matches the header, whose loop condition i < blobInfo.Wavelength?.Count is false for a null list and also false for an empty one. The zero-wavelength comment stays true: it still keeps the later columns aligned, and later columns now really are any keys that follow "MonitorWavelength" in the list.

The analysis correction string and the location stay as locals inside the existing Pro233 region, and the oligo sequence just after it, all computed once per row before the loop. The comment that says the correction text is built for every row but written only when AnalysisCorrection is selected remains accurate, because only the "AnalysisCorrection" case appends it. I keep the Add Wavelength region around the wavelength case so the file's region markers still bracket the same logic. Region directives may stand between switch sections.

Some things stay as they are. The early return when GetMicroArrayDataInfo gives null still ends the row after the user name. ExportHelper.SetPedestalPathLength still runs before any optional column is written, so the PathLength case still sees PedestalPathLengthString after it has been set. When MonitorDataList is null the row still ends after AvgConc, just as the header ends after the concentration unit. GetHeader, PreProcessMeasurements and the public surface of the class do not change, so the factories that create MicroArrayBlobExportProcessor for the individual-scan and report exports build it exactly as before.

One alignment risk is outside this change. The header takes its wavelength count from the measurement passed to GetHeader, while each row iterates its own blobInfo.Wavelength. If two measurements carried different wavelength lists, their cell counts would differ. PreProcessMeasurements copies the last measurement's nucleicacidlist into every earlier measurement's WorkflowArgs, which probably exists to keep those lists equal. I leave that as it is, because forcing rows to the header's count would mean dropping or inventing data.

Duplicated keys are now handled symmetrically, almost by accident. A key listed twice gives two header cells and, through the loop, two row cells with the same value. Before, Contains gave one row cell. Output with duplicates is odd, but at least it is aligned, and the user asked for it.

A test should pin down the following. For a list in non-default order such as ["260/280", "A260", "Location"], splitting the header's last line and a row on the tab separator gives arrays of equal length, with the ratio under "A260/A280", AvgA260 under "A260" and "Cuvette" or "Pedestal" under "Location". With an unknown key in the middle, the row still has the same number of cells as the header, and that position is empty. With "MonitorWavelength" placed before "A280" and wavelengths of 260 and 0, the row has a three-decimal value, then an empty cell, and then AvgA280. Finally, a list given in exactly the old fixed order should produce rows that match today's output character for character. That last test shows the change never alters the values of the cells it reorders.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Writes one tab-separated row per microarray measurement. Optional columns are chosen by the
-    /// DynamicColumns list in WorkflowArgs.
+    /// DynamicColumns list in WorkflowArgs and appear in that list's order, in the header and in
+    /// every row alike.
     /// </summary>
     public class MicroArrayBlobExportProcessor : BlobExportProcessorBase
     {
@@ -76,8 +77,9 @@
             };
             var blobInfo = measurement.GetMicroArrayDataInfo();
             var builder = new StringBuilder("Date" + Separator + "Sample" + Separator + "Username" + Separator + blobInfo.ConcUnit);
-            // Header columns follow the DynamicColumns order, while ProcessBlob appends values in
-            // its own fixed order. Keep both in step when adding a column.
+            // Header columns follow the DynamicColumns order, and ProcessBlob writes its values in
+            // the same order with a matching case per key. Keep both switches in step when adding
+            // a column.
             if (MonitorDataList != null)
             {
                 foreach (var str in MonitorDataList)
@@ -119,6 +121,9 @@
                             break;
 
                         default:
+                            // Keys without a case here use their own name as the heading.
+                            // ProcessBlob still writes a cell for each of them, empty when it has
+                            // no value for the key.
                             builder.Append(Separator + str);
                             break;
                     }
@@ -160,48 +165,6 @@
 
             if (MonitorDataList != null)
             {
-                if (MonitorDataList.Contains("A260"))
-                {
-                    blob.Append($"{Separator}{blobInfo.AvgA260:F2}");
-                }
-                if (MonitorDataList.Contains("A280"))
-                {
-                    blob.Append($"{Separator}{blobInfo.AvgA280:F2}");
-
-                }
-                if (MonitorDataList.Contains("260/280"))
-                {
-                    blob.Append($"{Separator}{blobInfo.AvgA260280:F2}");
-                }
-                if (MonitorDataList.Contains("dye1"))
-                {
-                    blob.Append(Separator + blobInfo.Dye1Name);
-                }
-                if (MonitorDataList.Contains("Dye1Concentration"))
-                {
-                    blob.Append($"{Separator}{blobInfo.Dye1Conc:F2} {blobInfo.Dye1Units}");
-                }
-                if (MonitorDataList.Contains("Dye1Absorbance"))
-                {
-                    blob.Append($"{Separator}{blobInfo.Dye1Abs:F2}");
-                }
-                if (MonitorDataList.Contains("dye2"))
-                {
-                    blob.Append(Separator + blobInfo.Dye2Name);
-                }
-                if (MonitorDataList.Contains("Dye2Concentration"))
-                {
-                    blob.Append($"{Separator}{blobInfo.Dye2Conc:F2} {blobInfo.Dye2Units}");
-                }
-                if (MonitorDataList.Contains("Dye2Absorbance"))
-                {
-                    blob.Append($"{Separator}{blobInfo.Dye2Abs:F2}");
-                }
-                if (MonitorDataList.Contains("Nucleic AcidFactor"))
-                {
-                    blob.Append($"{Separator}{blobInfo.Factor:F2}");
-                }
-
                 #region Pro233 Support Add Analysis Correction
 
                 // Built for every row but written only when AnalysisCorrection is selected.
@@ -212,52 +175,94 @@
                 #endregion Pro233 Support Add Analysis Correction
                 var oligostring = blobInfo.OligoSequence;
 
-                if (MonitorDataList.Contains("OligoSequence"))
-                {
-                    blob.Append(Separator + oligostring);
-                }
-
-
-                if (MonitorDataList.Contains("AnalysisCorrection"))
-                {
-                    blob.Append(Separator + analysisCorrection);
-                }
-
-                if (MonitorDataList.Contains("Location"))
-                {
-                    blob.Append(Separator + location);
-                }
-
-                if (MonitorDataList.Contains("PathLength"))
-                {
-                    blob.Append(Separator + blobInfo.PedestalPathLengthString);
-                }
-
-                #region Add Wavelength
-
-                if (MonitorDataList.Contains("MonitorWavelength") && blobInfo.Wavelength != null && blobInfo.Wavelength.Count() > 0)
-                {
-                    foreach (var wavelength in blobInfo.Wavelength)
+                // Values are written in DynamicColumns order, one case per key, so each cell lands
+                // under the heading GetHeader wrote for the same entry. Keys without a case still
+                // get an empty cell, because GetHeader gives them a column.
+                foreach (var column in MonitorDataList)
+                {
+                    switch (column)
                     {
-                        // A zero wavelength still gets an empty cell, which keeps the later
-                        // columns aligned with the header.
-                        if (wavelength != 0)
-                        {
-                            double absorbance;
-                            // Reads the data vector's value at this wavelength and writes it to
-                            // three decimals.
-                            VectorTools.ExtractElement(vector, wavelength, out absorbance);
-
-                            blob.Append($"{Separator}{absorbance:F3}");
-                        }
-                        else
-                        {
+                        case "A260":
+                            blob.Append($"{Separator}{blobInfo.AvgA260:F2}");
+                            break;
+                        case "A280":
+                            blob.Append($"{Separator}{blobInfo.AvgA280:F2}");
+                            break;
+                        case "260/280":
+                            blob.Append($"{Separator}{blobInfo.AvgA260280:F2}");
+                            break;
+
+                        case "dye1":
+                            blob.Append(Separator + blobInfo.Dye1Name);
+                            break;
+                        case "Dye1Concentration":
+                            blob.Append($"{Separator}{blobInfo.Dye1Conc:F2} {blobInfo.Dye1Units}");
+                            break;
+                        case "Dye1Absorbance":
+                            blob.Append($"{Separator}{blobInfo.Dye1Abs:F2}");
+                            break;
+                        case "dye2":
+                            blob.Append(Separator + blobInfo.Dye2Name);
+                            break;
+                        case "Dye2Concentration":
+                            blob.Append($"{Separator}{blobInfo.Dye2Conc:F2} {blobInfo.Dye2Units}");
+                            break;
+                        case "Dye2Absorbance":
+                            blob.Append($"{Separator}{blobInfo.Dye2Abs:F2}");
+                            break;
+
+                        case "Nucleic AcidFactor":
+                            blob.Append($"{Separator}{blobInfo.Factor:F2}");
+                            break;
+                        case "OligoSequence":
+                            blob.Append(Separator + oligostring);
+                            break;
+                        case "AnalysisCorrection":
+                            blob.Append(Separator + analysisCorrection);
+                            break;
+                        case "Location":
+                            blob.Append(Separator + location);
+                            break;
+                        case "PathLength":
+                            blob.Append(Separator + blobInfo.PedestalPathLengthString);
+                            break;
+
+                        #region Add Wavelength
+
+                        case "MonitorWavelength":
+                            // A null or empty list writes no cells, as GetHeader writes no
+                            // wavelength headings for it.
+                            if (blobInfo.Wavelength == null)
+                            {
+                                break;
+                            }
+                            foreach (var wavelength in blobInfo.Wavelength)
+                            {
+                                // A zero wavelength still gets an empty cell, which keeps the later
+                                // columns aligned with the header.
+                                if (wavelength != 0)
+                                {
+                                    double absorbance;
+                                    // Reads the data vector's value at this wavelength and writes it to
+                                    // three decimals.
+                                    VectorTools.ExtractElement(vector, wavelength, out absorbance);
+
+                                    blob.Append($"{Separator}{absorbance:F3}");
+                                }
+                                else
+                                {
+                                    blob.Append(Separator);
+                                }
+                            }
+                            break;
+
+                        #endregion Add Wavelength
+
+                        default:
                             blob.Append(Separator);
-                        }
+                            break;
                     }
                 }
-
-                #endregion Add Wavelength
             }
 
             return blob.ToString();
